When the admin top window sits towards the right of the screen, its modeless help window is pushed against the right edge and covers it, even with free room on the left. Help should open on the left in that case, so both windows stay readable.

PlaceBeside knows only two horizontal answers. It takes the owner's right edge as the candidate, and if the help width runs past area.Right from there, it falls back to Math.Max(area.Left, area.Right - width). That fallback keeps the help on screen but pays no attention to where the owner is, so the help usually lands on top of the window it is meant to explain. The method is supposed to give a position beside the owner, and the space on the other side is never considered.

Take an area of 0–1920 by 0–1040 and an owner at Left 1000, Top 700, 800 wide. The right edge is 1800, and a help width of 520 does not fit, so today left becomes 1400 and the help covers the owner from 1400 to 1800. Trying the left side gives 1000 - 520 = 480, which ends exactly where the owner begins. With an owner at Left 300 and 1500 wide, the right edge is again 1800 but the left side would start at -220, so the answer stays 1400 and the overlap is accepted because neither side has room.

I keep the right side as first choice, so every placement that fits there today is unchanged, and I keep the clamp as the last resort. The left side needs two checks, not one. Starting at or after area.Left is the obvious one, but an owner that itself starts beyond area.Right, say at 2000, would give 1480 and a help window ending at 2000, outside the area. Requiring owner.Left <= area.Right sends that case to 1400 as before. If owner.Left is NaN, all the comparisons are false and the clamp still answers. Shrinking the help to fit would be another route, but the width comes in as a parameter and this method only chooses a position.

The vertical rule does not change: a height of 936 still gives a top of 104 in the example, and height 0 leaves 700. The summary and the worked example in the comment describe the old horizontal rule, so they have to change too. Tests should pin down one case for each of the three horizontal outcomes, the exact fit where the left side equals area.Left, and the owner beyond the right edge. Any existing test that expects 1400 for the first example would need its value revised to 480.

@@ -248,17 +248,27 @@
         return win;
     }
 
-    /// <summary>持ち主の窓の右隣の位置。画面の右端をはみ出すなら右端に寄せ、下端をはみ出すなら上へずらす。</summary>
+    /// <summary>
+    /// 持ち主の窓の右隣の位置。右に収まらなければ左隣に置き、左にも収まらなければ画面の右端に寄せる。
+    /// 下端をはみ出すなら上へずらす。
+    /// </summary>
     public static (double left, double top) PlaceBeside(Window owner, double width, Rect area, double height = 0)
     {
         // Uses the laid-out width if there is one, else the Width set on the owner, else 0.
         double ownerWidth = owner.ActualWidth > 0 ? owner.ActualWidth : double.IsNaN(owner.Width) ? 0 : owner.Width;
-        double left = owner.Left + ownerWidth;
+        double rightSide = owner.Left + ownerWidth;
+        double leftSide = owner.Left - width;
         // For example, with the area at 0–1920 by 0–1040 and an owner at Left 1000, Top 700, 800
-        // wide, left becomes 1800. A width of 520 would overflow, so it becomes max(0, 1400) =
-        // 1400. A height of 936 gives max(0, min(700, 104)) = 104. With height 0, top stays 700.
+        // wide, rightSide is 1800. A width of 520 would overflow there, so left becomes 480. An
+        // owner at Left 300, 1500 wide, has no room on either side and gives max(0, 1400) = 1400.
+        // A height of 936 gives max(0, min(700, 104)) = 104. With height 0, top stays 700.
+        // An owner that starts beyond the right edge does not use its left side, since the help
+        // would then overflow too.
+        double left = rightSide + width <= area.Right ? rightSide
+            : leftSide >= area.Left && owner.Left <= area.Right ? leftSide
+            : Math.Max(area.Left, area.Right - width);
         return (
-            left + width <= area.Right ? left : Math.Max(area.Left, area.Right - width),
+            left,
             Math.Max(area.Top, Math.Min(owner.Top, area.Bottom - height)));
     }
 }
